When several STOP requests for the same channel are awaiting a response, the traced responses read alike, so a user cannot tell which request each one answers. Number the stop requests and show that number in both the request message and its response message.

The command traces "Requested to stop receiving ..." when it sends a request, and the callback traces "Response to request to stop receiving ..." once the answer comes back. Both texts identify the request only through `description`, which holds the direction and the channel type. The response arrives later through `Callback`, so a user can issue the same STOP twice before the first answer appears. Nothing in the output then links an answer to its request, which matters most when the two `ErrorString` values differ.

I will keep a counter in the command object and put its value in both messages. The object that owns the handler is the right place for it, because the program registers the command through a single `new StopMonitoringCommand().Cmd`, so one sequence should cover the STOP requests of that command level. A timestamp would be weaker, since the user would have to compare times and still guess which request an answer belongs to. The number goes after the existing description, so the opening words of both messages stay as they are, and so does the `ErrorString` at the end of the response.

The callback must not read the counter field itself. It runs later, and by then a newer request may have raised the field, so an old answer would carry the wrong number. A local variable taken before the request is built gives each callback its own value. A plain increment is enough if commands are handled one at a time, which is probably so for typed input.

Take two STOP requests for Inbound Audio. Today both request messages read "Requested to stop receiving Inbound Audio monitoring messages", and both responses share the same text up to the colon. With the numbers, the requests end in "(request 1)" and "(request 2)", and the responses carry "(request 1):" and "(request 2):" before the error string. A test should send two requests, invoke the callbacks in reverse order, and check that each response keeps its own number. Anything that matches the complete trace text will notice the addition.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class StopMonitoringCommand : Command
     {
+        /// <summary>
+        /// Number of the most recent stop request, counted from 1 for this command object
+        /// </summary>
+        private int _lastRequestNumber;
+
         public StopMonitoringCommand()
         {
         }
@@ -56,19 +61,26 @@
             // name the same channel, e.g. "Inbound Audio monitoring messages".
             var description = selChannelDirection + " " + selChannelType + " monitoring messages";
 
+            // Shown in both messages, so a response can be matched to its request when several are
+            // outstanding. Kept in a local because the callback runs later, when the field may
+            // already hold the number of a newer request.
+            var requestNumber = ++_lastRequestNumber;
+
             // The final false makes this a request to stop receiving; true would ask to receive
             // the same messages.
             var request = new MonitoringMessageRequest(selChannelType, selChannelDirection, false)
             {
                 // Publishes the text response of the request to stop monitoring the specified message channel type
-                Callback = response => Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Response to request to stop receiving " + description + ": " + response.ErrorString)
+                Callback = response => Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Response to request to stop receiving " + description + " (request " + requestNumber + "): " + response.ErrorString)
             };
 
             // The response arrives later through Callback, so the trace below can appear before
             // the response trace.
             DanteAPI.ConMonClient.ChannelRegistrar.RequestReceiveMonitoringMessages(request);
 
-            Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Requested to stop receiving " + description);
+            Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Requested to stop receiving " + description + " (request " + requestNumber + ")");
         }
     }
 }
